The AdMob network keeps one interstitial and one placement field. When a new interstitial is requested while the previous one is still loading, the old ad is destroyed but its handlers stay attached. A late result from that old ad can then be booked against the new placement: a failure can be reported for a placement whose ad is still loading. After an ad closes it is destroyed but kept, so the next request destroys it a second time. Each ad's events should affect only its own request, and finished ads should be fully released, including when the component goes away.

Today `ShowInterstitial` reports the call and runs the base logic. If an `interstitial` is already held, it calls `Destroy()` on it. It then builds a new `InterstitialAd` for the placement's ad unit, overwrites the `placement` field, subscribes the six handlers and calls `LoadAd`. The handlers read `placement` and `interstitial` from the fields, because the header comment assumes they have nothing else to go on. `HandleInterstitialClosed` calls `Destroy()` on the ad but leaves the field pointing at it.

That design leaks in two directions. First, nothing ever unsubscribes the handlers from an ad. When a second `ShowInterstitial` arrives before the first ad has finished loading, the first ad is destroyed while still wired to `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad`. Destroying the native ad probably does not guarantee that no callback is already in flight. Any event it still raises reaches handlers that now see the new placement in the field. Second, after a close the destroyed ad remains in `interstitial`. The next request therefore calls `Destroy()` on an ad that has already been destroyed.

A concrete case shows the first problem. Suppose `ShowInterstitial("levelEnd")` is followed by `ShowInterstitial("pause")` before the first ad has loaded, and the first ad then fails with no fill. Under the present lines the failure handler looks up `interstitialsStatusDictionary["pause"]` and sets `interstitialLoadFailed` on it. It also raises `onInterstitialLoadFailed(AdMob, "pause")`, even though the ad for "pause" is still loading and may well succeed. The same stale ad loading successfully is less harmful but still wrong. The handler tests `interstitial.IsLoaded()` on the new ad rather than the one that loaded. Whether the new ad gets shown then depends on timing rather than on which request succeeded.

The fix is to give each ad a clear lifecycle inside this class. Subscribing moves into a helper that takes the ad, with a matching helper that unsubscribes the same six handlers. One release routine detaches the handlers, destroys the ad, clears the field and forgets the placement. `ShowInterstitial` calls that routine instead of its bare `Destroy()`. The closed handler calls it too, so the field is null afterwards and the double destroy cannot happen. An `OnDestroy` added next to the existing `Awake`, `Start` and `Update` also calls it, so a native ad does not outlive the component and no handler runs on a destroyed object.

Detaching on release is the main guard, but I also want the handlers to confirm who raised the event. The plugin probably raises these events with the ad itself as sender. A small check that the sender is the same object as the current `interstitial` lets the load, failure and close handlers return early for anything else. That covers a callback already being dispatched while the ad is being replaced. It also means the `placement` field is only read when it really belongs to the ad that raised the event. I use `ReferenceEquals` so the check is plain identity and does not depend on any equality the plugin type might define.

I considered tracking placements per ad in a dictionary keyed by the `InterstitialAd`, since the sender would then identify the placement directly. That would make several ads alive at once a supported state. The class deliberately keeps one ad and destroys the previous one before building the next, and the comment in `ShowInterstitial` says so. Keeping one ad and rejecting everything else matches that intent and changes much less. A closure per ad capturing the placement was the other option. It would make unsubscribing awkward, because the exact delegate instances would have to be kept, so named method handlers with explicit `-=` are simpler.

The order inside `ShowInterstitial` matters. The release routine runs first, and because it clears `placement`, the new placement must be assigned after it. I set `placement` right after constructing the ad and before attaching handlers. The existing `reportInterstitialCalled` and `base.ShowInterstitial` calls stay where they are. The base call probably creates the status entry that the load handlers look up, so the order of reporting, base call, and load stays unchanged.

Releasing from inside `HandleInterstitialClosed` runs while the ad's `AdClosed` event is being invoked. Unsubscribing during invocation is safe in C#, because the invocation list is copied when the event is raised. The remaining close subscribers for that raise are unaffected. The opened, closing and left-application handlers only log, so they need no sender check. Once detached they are never reached by an old ad anyway.

The release routine returns early when `interstitial` is null. That makes it harmless to call from `OnDestroy` after a close, or from `ShowInterstitial` on the first request. In the closed handler I call it only when the sender is the current ad. A close from an ad that has already been replaced has nothing of ours left to release.

For callers the visible differences are narrow. Load-failed and show events are no longer raised for a placement on behalf of an ad that was superseded. Events that arrive after the ad was released are dropped. A request made after a close no longer destroys an already destroyed ad. `AdManager` registers the network with `RegisterAdNetwork<AdMobAdNetwork>(AdNetworkId.AdMob)`, and nothing in that path changes. `ShowInterstitial` keeps its signature, and the inherited event methods are called with the same arguments as before.

The comments need to follow. The header's sentence about the placement field existing because handlers only get a sender is no longer the whole story. It should say instead that the placement sits next to the ad it belongs to, that ads are detached before destruction, and that events from anything but the current ad are ignored. The comment above the release in `ShowInterstitial` gains the reason for releasing first. The summaries of the load and failure handlers mention that they ignore non-current ads.

A test should pin down the overlapping-request case. After requesting "levelEnd" and then "pause", a failure raised by the first ad must leave `interstitialLoadFailed` false for "pause" and raise no load-failed event. A load raised by the first ad must not mark "pause" displayed. After a close, a further request must destroy only the ad created in between. Destroying the component while an ad is loading must leave no handler that can later touch `interstitialsStatusDictionary`.

@@ -2,8 +2,9 @@
  * Runs AdMob interstitials as an AdNetwork. ShowInterstitial reports the request, builds a fresh
  * ad for the placement's ad unit, wires its events and starts loading. The load handlers record
  * the result in the placement's status and raise the inherited show or load-failed events, showing
- * the ad as soon as it has loaded. The placement is kept in a field because the handlers receive
- * only a sender and arguments.
+ * the ad as soon as it has loaded. The placement is kept in a field next to the ad it belongs to.
+ * Each ad has its handlers detached before it is destroyed, whether it is replaced, closed or the
+ * component goes away, and handlers ignore any event whose sender is not the current ad.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -31,38 +32,88 @@
 
 		}
 
+		/// <summary>
+		/// Releases the current ad so no native ad or handler outlives this component.
+		/// </summary>
+		private void OnDestroy()
+		{
+			ReleaseInterstitial();
+		}
+
 		public override void ShowInterstitial(string placement)
 		{
 			InterstitialManager.sharedManager().reportInterstitialCalled(player, placement, InterstitialManager.InterstitialSource.ADMOB);
 
 			base.ShowInterstitial(placement);
 
-			// The previous ad is released before its replacement is built.
-			if (interstitial != null)
-			{
-				interstitial.Destroy();
-			}
+			// The previous ad is released before its replacement is built, so a load that is still
+			// pending for it can no longer report against this placement.
+			ReleaseInterstitial();
 			interstitial = new InterstitialAd(GameConfig.data.getAdMobAdUnitId(placement));
 			this.placement = placement;
-
-			this.interstitial.AdLoaded += HandleInterstitialLoaded;
-			this.interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
-			this.interstitial.AdOpened += HandleInterstitialOpened;
-			this.interstitial.AdClosing += HandleInterstitialClosing;
-			this.interstitial.AdClosed += HandleInterstitialClosed;
-			this.interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+			AttachHandlers(interstitial);
 
 			AdRequest request = new AdRequest.Builder().Build();
 			this.interstitial.LoadAd(request);
 		}
 
+		private void AttachHandlers(InterstitialAd ad)
+		{
+			ad.AdLoaded += HandleInterstitialLoaded;
+			ad.AdFailedToLoad += HandleInterstitialFailedToLoad;
+			ad.AdOpened += HandleInterstitialOpened;
+			ad.AdClosing += HandleInterstitialClosing;
+			ad.AdClosed += HandleInterstitialClosed;
+			ad.AdLeftApplication += HandleInterstitialLeftApplication;
+		}
+
+		private void DetachHandlers(InterstitialAd ad)
+		{
+			ad.AdLoaded -= HandleInterstitialLoaded;
+			ad.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+			ad.AdOpened -= HandleInterstitialOpened;
+			ad.AdClosing -= HandleInterstitialClosing;
+			ad.AdClosed -= HandleInterstitialClosed;
+			ad.AdLeftApplication -= HandleInterstitialLeftApplication;
+		}
+
+		/// <summary>
+		/// Detaches and destroys the current ad, if any, and forgets its placement.
+		/// </summary>
+		private void ReleaseInterstitial()
+		{
+			if (interstitial == null)
+			{
+				return;
+			}
+
+			DetachHandlers(interstitial);
+			interstitial.Destroy();
+			interstitial = null;
+			placement = null;
+		}
+
+		/// <summary>
+		/// True only for events raised by the ad this network currently holds.
+		/// </summary>
+		private bool IsCurrent(object sender)
+		{
+			return interstitial != null && ReferenceEquals(sender, interstitial);
+		}
+
 		/// <summary>
 		/// IsLoaded is checked again before showing. The placement's entry must already be in
-		/// interstitialsStatusDictionary, or the lookup throws.
+		/// interstitialsStatusDictionary, or the lookup throws. Events from an ad that is no longer
+		/// current are ignored.
 		/// </summary>
 		private void HandleInterstitialLoaded(object sender, EventArgs args)
 		{
 			UnityEngine.Debug.Log("HandleInterstitialLoaded");
+
+			if (!IsCurrent(sender))
+			{
+				return;
+			}
 
 			if(interstitial.IsLoaded())
 			{
@@ -77,11 +128,17 @@
 
 		/// <summary>
 		/// Marks the placement's load as failed and notifies listeners. No retry happens here;
-		/// moving on to the next network is left to AdManager's timed loop.
+		/// moving on to the next network is left to AdManager's timed loop. Failures of an ad that
+		/// is no longer current are ignored.
 		/// </summary>
 		private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 			UnityEngine.Debug.Log("HandleInterstitialFailedToLoad");
+
+			if (!IsCurrent(sender))
+			{
+				return;
+			}
 
 			InterstitialDisplayStatus status = interstitialsStatusDictionary[placement];
 			status.interstitialLoadFailed = true;
@@ -102,9 +159,9 @@
 		{
 			UnityEngine.Debug.Log("HandleInterstitialClosed");
 
-			if (interstitial != null)
+			if (IsCurrent(sender))
 			{
-				interstitial.Destroy();
+				ReleaseInterstitial();
 			}
 		}
 
